When the device check turns a phone away, the caller gets the same bare "not supported" exception whether the software on the device is too old or its VPL file list holds a ".ffu" file. These are different situations, and nobody handling the error can tell which one applied or which values led to it. The thrown exception should carry the reason, the device's software version, and either the build that was required or the name of the file that was found. Which devices are rejected, and the exception type, must stay as they are.

Check asks PreconditionMet for a yes or no and, on yes, throws a DeviceNotSupportedException built with no arguments. PreconditionMet can say yes for two unrelated reasons: the fourth part of the version ranks below the supported one, or VplContainsFfu finds a file whose name ends in ".ffu". Both collapse into the same true, so the cause is already lost before the exception is created. VplContainsFfu does the same one level down: it holds the offending file in its loop variable and returns only true.

That matters because the two causes call for different answers. A device with old software may well become acceptable after an update, while a ".ffu" file in the list says something about the package and not about the installed build. Whoever catches the exception today would have to repeat both tests to find out which one applied, and by then the selected device may no longer be the same one. The place that decides is the only place that reliably knows, so it should pass its knowledge on.

The question is where to put the facts. A message or a typed property on DeviceNotSupportedException would be the obvious home, but only its parameterless constructor is used here, and whether it offers another one still has to be checked. Two subclasses would also work for existing catch clauses, yet they are heavy for a few strings. Every .NET exception already has a Data dictionary meant for this kind of extra information, so I use that. The type stays exactly DeviceNotSupportedException, and a handler that ignores Data sees no difference.

So PreconditionMet becomes FindRejection, which returns either null or the exception ready to be thrown, and VplContainsFfu becomes FindFfuFileName, which returns the name of the first matching file or null. CreateRejection fills in what both cases share, the reason and the software version, and each branch adds its own detail: RequiredBuildKey in one, FfuFileKey in the other. I prefer returning the exception to storing a reason in a field, because a field would outlive the call and could describe an earlier device. The throw itself stays in Check, so the stack trace still starts there.

Take the RM-835 from the comment, with threshold "12121" and SwVersion "1.2.3.12120". Under the present lines "12120" ranks below "12121", PreconditionMet returns true and Check throws an exception that this class has told nothing. Under the new lines the same exception type is thrown, but its Data holds "SoftwareTooOld" as the reason, "1.2.3.12120" as the software version and "12121" as the required build. There is no file entry, because the file list is not examined in that case, just as it is not today.

Now take the same type with SwVersion "1.2.3.12121" and a file called "image.FFU" in the list. The build is equal to the threshold and not lower, so the first test does not apply; the suffix match ignores letter case, so VplContainsFfu returns true and the same bare exception comes out. With the new lines the reason is "FfuPackage", the software version is "1.2.3.12121" and the file entry is "image.FFU", spelled as the list has it. Without such a file FindRejection returns null and Check returns quietly, as it does now.

A version that does not have exactly four parts, say "1.2.3", skips the build comparison and can only be rejected because of a file. I leave that rule alone, but it is one reason to record the software version in both cases: a reader who sees "FfuPackage" next to "1.2.3" can work out that the build was never compared. A device that is both too old and has a ".ffu" file reports only the age, since the tests keep their order and the first hit ends the search. Reading the file list merely to complete the report would add work, and possibly failures, to a path that avoids it at present.

The keys and the two reason values are internal constants, so that code in the same assembly can read the entries without repeating string literals. I prefix the keys with the class name because Data is shared by anything that touches the exception on its way up. All values are plain strings, which Data accepts without trouble. Probably no handler reads the entries yet, and the default exception text does not print Data, so showing the reason to a user is a separate step in whatever catches this.

Tests should pin the reason and details for each of the two examples, and that the entry belonging to the other cause is absent. They should also cover a device that meets both conditions and reports "SoftwareTooOld", a three-part version with a ".ffu" file, and a build equal to the threshold without such a file, which must pass. A type with no threshold must still pass even when a ".ffu" file is present, because the method returns before either test.

@@ -2,6 +2,8 @@
  * Rejects the selected device by throwing DeviceNotSupportedException from Check when its type has
  * a listed software threshold and either the fourth part of its version sorts below that threshold
  * or its VPL file list holds a ".ffu" file. Types without a listed threshold always pass.
+ * The Data of the thrown exception tells which of the two rules applied, the software version of
+ * the device, and the required build or the name of the ".ffu" file.
  */
 using System;
 using IxvaRa.ErrorHandling.Exceptions;
@@ -13,6 +15,17 @@
 {
     internal class WezenDeviceNotSupported : DeviceSupportedPrecondition
     {
+        // Keys of the entries that Check leaves in the Data of the exception it throws.
+        internal const string ReasonKey = "WezenDeviceNotSupported.Reason";
+        internal const string SoftwareVersionKey = "WezenDeviceNotSupported.SoftwareVersion";
+        internal const string RequiredBuildKey = "WezenDeviceNotSupported.RequiredBuild";
+        internal const string FfuFileKey = "WezenDeviceNotSupported.FfuFile";
+
+        // Values of the ReasonKey entry. RequiredBuildKey is set only with the first one and
+        // FfuFileKey only with the second one.
+        internal const string SoftwareTooOldReason = "SoftwareTooOld";
+        internal const string FfuPackageReason = "FfuPackage";
+
         private readonly DeviceLogic deviceLogic;
 
         public WezenDeviceNotSupported(DeviceLogic deviceLogic)
@@ -20,25 +33,37 @@
             this.deviceLogic = deviceLogic;
         }
 
-        private bool PreconditionMet()
+        // Returns the exception to throw for the selected device, or null when it is supported.
+        private DeviceNotSupportedException FindRejection()
         {
             string supportedEscoSoftwareVersion = GetSupportedEscoSoftwareVersion(deviceLogic.SelectedDevice.Info.Type);
             if (String.IsNullOrEmpty(supportedEscoSoftwareVersion))
             {
-                return false;
+                return null;
             }
 
-            string[] swVersionParts = deviceLogic.SelectedDevice.Info.SwVersion.Split('.');
+            string swVersion = deviceLogic.SelectedDevice.Info.SwVersion;
+            string[] swVersionParts = swVersion.Split('.');
             // Worked example: an RM-835 (threshold "12121") with SwVersion "1.2.3.12120" gives
             // "12120" < "12121", so the device is rejected. The comparison is by number value, so
             // a shorter build number ranks lower. Versions without exactly four dot-separated parts
             // skip this test and fall to the file check.
             if (swVersionParts.Length == 4 && VersionComparator.Compare(swVersionParts[3], supportedEscoSoftwareVersion) == VersionComparisonResult.P1IsLower)
             {
-                return true;
+                DeviceNotSupportedException tooOld = CreateRejection(SoftwareTooOldReason, swVersion);
+                tooOld.Data[RequiredBuildKey] = supportedEscoSoftwareVersion;
+                return tooOld;
             }
 
-            return VplContainsFfu();
+            string ffuFileName = FindFfuFileName();
+            if (ffuFileName != null)
+            {
+                DeviceNotSupportedException ffuFound = CreateRejection(FfuPackageReason, swVersion);
+                ffuFound.Data[FfuFileKey] = ffuFileName;
+                return ffuFound;
+            }
+
+            return null;
         }
 
         private string GetSupportedEscoSoftwareVersion(string typeDesignator)
@@ -61,25 +86,34 @@
             return version;
         }
 
-        private bool VplContainsFfu()
+        private string FindFfuFileName()
         {
             // A single file whose name ends in ".ffu", in any letter case, is enough to reject the
-            // device.
+            // device, so the first one found is returned. Null means that there is none.
             foreach (VPLRepositoryFile file in deviceLogic.SelectedDevice.VplInfo.Files)
             {
                 if (file.Name.EndsWith(".ffu", StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return file.Name;
                 }
             }
-            return false;
+            return null;
+        }
+
+        private DeviceNotSupportedException CreateRejection(string reason, string swVersion)
+        {
+            DeviceNotSupportedException rejection = new DeviceNotSupportedException();
+            rejection.Data[ReasonKey] = reason;
+            rejection.Data[SoftwareVersionKey] = swVersion;
+            return rejection;
         }
 
         public void Check()
         {
-            if (PreconditionMet())
+            DeviceNotSupportedException rejection = FindRejection();
+            if (rejection != null)
             {
-                throw new DeviceNotSupportedException();
+                throw rejection;
             }
         }
     }
